The example always runs the same way. The graph sets the player's number to 7 just before the condition checks it against 5, so the false branch with its "below 5" message never runs. The frame count and frame length are fixed, so nobody can watch the wait node cut short. The language it switches to is always "fr". Users trying the example should be able to pick, on the command line, the player's starting number, the number the graph sets, how many frames run, how long each frame is and which language to switch to. With no arguments, the run and its output must stay as they are today. A wrong option should print a short usage line instead of crashing.

Right now `Main` builds the scene and one graph that uses every node type, then drives it with fixed values. The `PlayerData` component starts at its field default of 3. The `plyNode_SetVar` node writes 7 through `set.value.SetValue(7)`. `Time.deltaTime` is set to 0.1f and the loop sends "Update" ten times. The language switch is hard-coded as `SetActiveLanguage("fr")`. None of this can be changed without editing the source.

The fixed 7 is the main gap. The graph runs Start, then the Debug node showing the number, then SetValue, then the Condition. The condition `atLeastFive` compares the number against 5, and judging by its name `op = 5` probably means "at least". Since SetValue always writes 7 first, the condition is always true. The `low` Debug node is wired to `cond.outLinkIds[1]` but is never reached, so half of what the example builds never shows anything. The frame settings have the same problem in a milder form. Ten frames of 0.1 give one second of simulated time, which comfortably covers `wait.waitTime = 0.5f`. So the case where the Wait node is still pending when the loop ends can't be seen either.

I want a small set of named options, each taking exactly one value. `--number` sets the player's starting number. `--set` sets the value the SetVar node writes. `--frames` sets the count of Update calls. `--step` sets the frame length in seconds. `--lang` sets the language to switch to. With no arguments, every value equals what the code hard-codes today: 3, 7, 10, 0.1 and "fr". The default run then produces exactly the same output, apart from the language line whose label text is built from the chosen language and still reads "String 1 in fr: " by default.

For reading the arguments, the obvious route is to change the signature to `Main(string[] args)`. I prefer to keep `Main()` as it is, because a caller or test harness might invoke `Program.Main()` directly. Adding a second `Main` overload would give the type two candidate entry points, so that is out. Instead I read `Environment.GetCommandLineArgs()`. `Environment` is in `System`, which is already imported. That array includes the program itself at index 0, so the parser starts at index 1. I document that in its summary so nobody passes a plain args array and silently loses the first option.

The parsing lives in a small `Options` class next to `PlayerData` and `Door`. It has public fields holding the defaults, a `Usage` string, and a static `Parse`. Putting it in its own class keeps `Main` readable as the description of the scene and graph, and makes the parsing testable without building a scene. `Parse` walks the arguments in pairs. An option with no value after it, an unknown option name, or a number that doesn't parse each raises `ArgumentException` with a message naming the option. `Main` catches that, prints the message and the usage line, and returns before creating any GameObject. I chose this over quietly falling back to a default, because a mistyped `--frmaes 3` would otherwise look like a successful run with the wrong settings.

Numbers are parsed with `CultureInfo.InvariantCulture`, so `--step 0.25` means a quarter second on any machine. With the current culture, a comma-decimal locale would turn it into 25 or reject it. That needs `using System.Globalization;`, which goes in next to the existing imports, and I update the header comment to say the command line can change these values.

Some edge cases need rules. A negative `--frames` would just make the loop run zero times, but it is almost certainly a mistake, so I reject it. Zero frames is allowed and shows the graph before any Update. A negative `--step` makes no sense for `Time.deltaTime` and is rejected. NaN would pass a plain `< 0f` test, so I check `float.IsNaN` explicitly. A step of zero is allowed and shows a Wait that never finishes. `--number` and `--set` accept any int, including negatives, because the condition is the point of trying them. `--lang` takes the string as given. What an unknown language does is up to `Languages.SetActiveLanguage`, and I leave that to it. If an option appears twice, the later value wins, which is the usual expectation.

Wiring the values in is small. The `AddComponent<PlayerData>()` result is discarded today, but it can be used directly, just as the `plyGraphManager` one is, so I assign `.number = options.startNumber` on it. `SetValue(7)` becomes `SetValue(options.setNumber)`. The deltaTime assignment and the loop bound take `options.frameTime` and `options.frames`. The language switch and its label take `options.language`. The rest of the graph, the wiring comment and the node order stay exactly as they are.

Take two example inputs. With no arguments, the player starts at 3 and the first Debug node reports 3. SetVar writes 7, and the condition on 7 against 5 takes the true branch. The Door's `Open` prints "The door opens for Ada". Ten frames of 0.1 pass the 0.5 wait, so "done" is logged. The last line is "String 1 in fr: " followed by the French string, which is the same output as today. With `--set 2 --frames 3 --lang de`, SetVar writes 2. The condition on 2 against 5 probably fails, so the `low` node logs "The player's number is below 5" and the Door never opens. Only three frames run, but the Wait node is never reached on that branch anyway. The last line reads "String 1 in de: ". With `--set 9 --frames 3`, the door opens, but three frames of 0.1 give 0.3 seconds. That is under the 0.5 wait, so "done" should not appear, which is the cut-short case I wanted to expose.

For bad input, `--frames` alone prints "No value given for --frames" and then the usage line. `--step abc` prints "--step needs a number of seconds that is not negative, not abc". `--speed 2` prints "Unknown option --speed". In each case nothing else runs.

Nothing else in the program should need to change. `PlayerData`, `Door`, the `PlayerValue` and `Add` helpers and every node class are used exactly as before. The `PlayerData.number` field keeps its own default of 3 for anyone adding the component elsewhere. Code that builds nodes directly, such as a test constructing a `plyNode_Msg` with a tag target, is untouched.

Tests for the parser should pin down the following. An array holding only a program path gives the defaults 3, 7, 10, 0.1 and "fr". Index 0 is never read as an option, even if it looks like one. `--set 2` changes only `setNumber`. A trailing option without a value, an unknown option, "-1" for `--frames`, and "NaN" or "-0.5" for `--step` each throw `ArgumentException`. "0.25" parses to 0.25f. A repeated option keeps the last value.

@@ -1,7 +1,8 @@
 // Plays the engine's part and the game's content: it makes the scene, builds one graph that uses every
 // node type, sends Start once and Update for some frames, then shows a string before and after a switch
-// of language.
+// of language. The command line can change the player's numbers, the frames and the language; see Options.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace cyveTra.Example
@@ -39,6 +40,73 @@
 		void Open(object who)
 		{
 			Console.WriteLine("The door opens for " + who);
+		}
+	}
+
+	/// <summary>
+	/// What the example's command line can change. Every option takes one value, for example
+	/// "--set 2 --frames 3 --lang de"; anything left out keeps the value the example always used.
+	/// </summary>
+	public class Options
+	{
+		public const string Usage = "Options: --number <int> --set <int> --frames <int> --step <seconds> --lang <language>";
+
+		public int startNumber = 3;
+		public int setNumber = 7;
+		public int frames = 10;
+		public float frameTime = 0.1f;
+		public string language = "fr";
+
+		/// <summary>
+		/// Reads the options from args as Environment.GetCommandLineArgs gives them, so args[0], the program
+		/// itself, is skipped. Throws ArgumentException for an unknown option, a missing value or a bad number.
+		/// </summary>
+		public static Options Parse(string[] args)
+		{
+			Options options = new Options();
+			for (int i = 1; i < args.Length; i += 2)
+			{
+				string name = args[i];
+				if (i + 1 >= args.Length) throw new ArgumentException("No value given for " + name);
+				string value = args[i + 1];
+				switch (name)
+				{
+					case "--number": options.startNumber = ParseInt(name, value); break;
+					case "--set": options.setNumber = ParseInt(name, value); break;
+					case "--frames": options.frames = ParseCount(name, value); break;
+					case "--step": options.frameTime = ParseSeconds(name, value); break;
+					case "--lang": options.language = value; break;
+					default: throw new ArgumentException("Unknown option " + name);
+				}
+			}
+			return options;
+		}
+
+		static int ParseInt(string name, string value)
+		{
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new ArgumentException(name + " needs a whole number, not " + value);
+			}
+			return result;
+		}
+
+		static int ParseCount(string name, string value)
+		{
+			int result = ParseInt(name, value);
+			if (result < 0) throw new ArgumentException(name + " must not be negative");
+			return result;
+		}
+
+		static float ParseSeconds(string name, string value)
+		{
+			float result;
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || float.IsNaN(result) || result < 0f)
+			{
+				throw new ArgumentException(name + " needs a number of seconds that is not negative, not " + value);
+			}
+			return result;
 		}
 	}
 
@@ -63,7 +131,19 @@
 
 		public static void Main()
 		{
-			new GameObject("Player").AddComponent<PlayerData>();
+			Options options;
+			try
+			{
+				options = Options.Parse(Environment.GetCommandLineArgs());
+			}
+			catch (ArgumentException e)
+			{
+				Console.WriteLine(e.Message);
+				Console.WriteLine(Options.Usage);
+				return;
+			}
+
+			new GameObject("Player").AddComponent<PlayerData>().number = options.startNumber;
 			GameObject door = new GameObject("Door");
 			door.tag = "Door";
 			door.AddComponent<Door>();
@@ -77,7 +157,7 @@
 			show.val = PlayerValue("number");
 			plyNode_SetVar set = Add(graph, new plyNode_SetVar());
 			set.targetData = PlayerValue("number");
-			set.value.SetValue(7);
+			set.value.SetValue(options.setNumber);
 			plyNode_Cond cond = Add(graph, new plyNode_Cond());
 			plyCondition atLeastFive = new plyCondition();
 			atLeastFive.aVar = PlayerValue("number");
@@ -109,15 +189,15 @@
 			logic.AddComponent<plyGraphManager>().graphs.Add(graph);
 
 			logic.SendMessage("Start", null);
-			Time.deltaTime = 0.1f;
-			for (int frame = 0; frame < 10; frame++)
+			Time.deltaTime = options.frameTime;
+			for (int frame = 0; frame < options.frames; frame++)
 			{
 				logic.SendMessage("Update", null);
 			}
 
 			Console.WriteLine("String 1: " + Languages.Instance.GetString(1));
-			Languages.Instance.SetActiveLanguage("fr");
-			Console.WriteLine("String 1 in fr: " + Languages.Instance.GetString(1));
+			Languages.Instance.SetActiveLanguage(options.language);
+			Console.WriteLine("String 1 in " + options.language + ": " + Languages.Instance.GetString(1));
 		}
 	}
 }
